The in-game interaction HUD loses track of the world objects its timers and interactable indicators belong to. A timer moves only when a new timer event arrives, so it lags behind the camera in between, and it stays up if its object is destroyed. Anything behind the camera is drawn mirrored, so a story indicator can point the player the wrong way. Indicators whose object is gone freeze in place. Timers and indicators should follow their objects every frame, sit on the correct side, and disappear with them. Icon changes or deactivations for indicators not on screen should be ignored instead of throwing.

The elements at stake are the interaction timer displays and the interactable indicators. Both stand for something in the world, so a player reads their position as a fact about where that thing is. The present code breaks that promise in three ways: it places timers too rarely, it projects points behind the camera onto the wrong side, and it keeps elements whose world object no longer exists. I treat these as one problem, because all three come down to an element no longer matching its object.

Timers first. The only place that positions a display is OnAfterDisplayUpdate, which runs after a timer or delay event. LateUpdate refreshes the focus hints, the prompts, the indicators and the tutorial hint, but it has no step for timers. If events arrive every frame this is barely noticeable. If they arrive less often, the display keeps its old canvas position while the camera turns, then jumps at the next event. How often the events are raised is up to their senders, and the HUD should not depend on it.

The same method is also the only place where a timer entry is dropped, and only when bTimerFinished is true after an event. If the invoking GameObject is destroyed halfway through, probably no further event comes for it. The display then stays on the canvas and the dictionary keeps a key that refers to a destroyed object. Nothing else in the timer handling would clear it.

The mirroring comes from the projection. Both the timer code and UpdateInteractableIndicatorPosition assign the result of WorldToViewportPoint to a Vector2, which throws away z. With a perspective camera, a point behind the viewer is divided by a negative depth, so its x and y come out flipped through the centre of the view. The discarded z is exactly the value that would reveal this.

A worked example shows the effect. Take a 1920x1080 canvas, a camera with a 90 degree horizontal field of view, and an indicator one unit to the right and four units behind, level with the camera. The viewport x is 0.375, so the present code puts it at x 720, left of the centre at 960, with y at 540 plus the hint offset. The object is to the right. If that spot falls inside the clamp ellipse, a story indicator shows no arrow at all. If it falls outside, the arrow points left.

With the new projection the same point has a z of zero or less, so it takes the other branch. Its camera-local x and y give the direction (1, 0), and it lands one canvas diagonal, about 2203 units, from the centre, at roughly (3163, 540). A story indicator is then clamped from there and its arrow points right, which is -90 degrees measured from up. A point in front is unchanged: viewport (0.5, 0.25) still gives (960, 270) before any offset.

I choose the canvas diagonal as the distance because no part of the canvas is further than half a diagonal from its centre. Ordinary indicators and timers behind the camera therefore leave the screen without needing a hidden state. The alternative is to toggle their GameObjects, but then the failure animation would have to skip inactive indicators, and a timer display could be inactive while its update methods run or when it goes back to the pool. Moving them off the canvas avoids both concerns.

For the direction I use the camera transform's local coordinates instead of negating the flipped projection. Negation is right only for a perspective camera, since an orthographic one does not mirror. Local x and y give the side in either case. One input has no side: a point straight behind, where the direction normalises to zero. I send that one downward, which makes the arrow tell the player to turn around and keeps the direction vector from being empty.

The vertical hint offset needs a little care. It lifts an indicator above the thing it marks, which makes sense only when that thing is in front. Behind the camera the position expresses a side, and adding the offset would tilt the arrow slightly. So the projection reports whether the point is in front, and the indicator code applies the offset only in that case. Timers get no offset today and still get none.

For timers I keep the placement inside the event handler and add a pass in LateUpdate. The handler's placement matters for a display that has just spawned, which should not wait for the next frame pass. The new pass looks up Camera.main once per frame and only when a timer is active, because the timer code already resolves the camera that way, while the indicators use the cached m_mainCamera. If there is no main camera at that moment, the pass skips placement and still clears dead entries, so it cannot stop the rest of LateUpdate.

Destroyed invokers cannot be removed from the dictionary while it is being enumerated, at least not safely on every runtime, so I collect them in a reusable list and recycle their displays afterwards. A destroyed Unity object compares equal to null yet keeps its identity as a dictionary key, so lookup and removal still work. An object that is merely deactivated keeps its timer, since that does not mean the interaction has ended.

For indicators, the position loop already notices when either side of a pair is gone, but it only skips the pair, leaving the UI element where it last stood. I make it drop the pair and return a surviving UI element to the pool. Since entries now disappear during the loop, it has to run backwards. Removal from the two parallel lists goes through one method shared with deactivation, so the lists cannot drift out of step. A UI element that has itself been destroyed is not released, because the release callback would touch a dead object.

Dropping pairs early makes one existing weakness matter more. The icon handler uses the result of IndexOf without checking it, so an unknown indicator raises an out-of-range exception, and before the first activation the list is still null. The surrounding try block only rethrows. Ignoring an unknown indicator is safe, because activation always reads the current icon. Creating both lists up front lets me remove the lazy creation and the null checks, and a deactivation that arrives before any activation is then simply ignored as well. With the rethrow gone, the System import has no remaining use.

The host finds this component among the HUD's children and registers its type under the interaction flag, and neither of those is affected. Tests should pin down the front projection for (0.5, 0.25), a point behind and to the right landing right of the canvas, and a point straight behind landing below it. They should also cover a timer that follows a moving camera with no new event, a timer whose invoker is destroyed, and an icon change for an unknown indicator. The clamp's choice of hit for such distant points still has to be checked in a running scene, though it probably behaves as it does for any far off-screen point.

@@ -4,9 +4,11 @@
  * Event handlers store per-player state, such as the current interactable, the current target and
  * the hard-lock flags. They then route each hint to the player-one, player-two or shared "both
  * players" widget, depending on coop mode and on whether both players point at the same thing.
- * Each frame, LateUpdate projects every visible element from world space into this canvas and ages
- * the focus-target hints so they can switch off for good. Listeners are added in OnAwake and
- * removed in OnDestroy, which also disposes the indicator pool.
+ * Each frame, LateUpdate projects every visible element from world space into this canvas, drops
+ * timers and indicators whose world object is gone, and ages the focus-target hints so they can
+ * switch off for good. Timers and indicators behind the camera are placed outside the canvas, on
+ * the side where their object lies. Listeners are added in OnAwake and removed in OnDestroy, which
+ * also disposes the indicator pool.
  */
 using LB_ObjectPooling.Unity;
 using LB_Utility.Unity.EventManager;
@@ -15,7 +17,6 @@
 using ELLEDEX.Entities.SubComponents;
 using ELLEDEX.GameState;
 using ELLEDEX.Interactables;
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using UnityEngine;
@@ -83,9 +84,15 @@
 
         /// <summary>
         /// Keyed by the GameObject that raised a timer or delay event; GetDisplayForInteractable
-        /// adds entries and OnAfterDisplayUpdate removes them once the timer finishes.
+        /// adds entries, OnAfterDisplayUpdate removes them once the timer finishes, and
+        /// UpdateTimerDisplayPositions removes them when the GameObject is destroyed.
         /// </summary>
         readonly Dictionary<GameObject, InteractionTimerDisplay> m_dictActiveTimerDisplays = new Dictionary<GameObject, InteractionTimerDisplay>();
+
+        /// <summary>
+        /// Scratch list for UpdateTimerDisplayPositions; empty between calls.
+        /// </summary>
+        readonly List<GameObject> m_liDestroyedTimerInvokers = new List<GameObject>();
 
         [Header("Interactable Indicators")]
         [SerializeField]
@@ -105,12 +112,12 @@
         ObjectPool<InteractableUiIndicator> m_interactableIndicatorPool;
 
         // The active (enabled) interactable indicators, with a corresponding list of UI indicators on screen.
-        List<InteractableIndicator> m_liActiveInteractableIndicators;
+        readonly List<InteractableIndicator> m_liActiveInteractableIndicators = new List<InteractableIndicator>();
         /// <summary>
         /// Entry i of this list is the UI element of entry i in the list above, so both must always
-        /// be added to and removed from at the same index.
-        /// </summary>
-        List<InteractableUiIndicator> m_liActiveInteractableUiIndicators;
+        /// be added to and removed from at the same index. RemoveActiveIndicatorAt does the latter.
+        /// </summary>
+        readonly List<InteractableUiIndicator> m_liActiveInteractableUiIndicators = new List<InteractableUiIndicator>();
 
         /// <summary>
         /// Written only by OnCoopModeChanged and read when hints are next routed; hints already
@@ -228,6 +235,7 @@
 
             UpdateFocusTargetHints(v2RectSize, fDeltaTime);
             UpdateInteractionHintScreenPositions(v2RectSize);
+            UpdateTimerDisplayPositions(v2RectSize);
             UpdateInteractableIndicatorPositions(v2RectSize);
             m_tutorialInputHint.OnUpdate(fDeltaTime);
         }
@@ -398,8 +406,8 @@
 
         /// <summary>
         /// A finished display goes back to the pool and its entry is dropped, so a later event for
-        /// that object spawns a fresh one. Otherwise the viewport point (0 to 1 on each axis) is
-        /// scaled by the canvas size; for example (0.5, 0.25) on a 1920x1080 rect gives (960, 270).
+        /// that object spawns a fresh one. Otherwise it is placed at once, so a new display does
+        /// not wait for the next LateUpdate.
         /// </summary>
         private void OnAfterDisplayUpdate(InteractionTimerDisplay _display, GameObject _goInteractable)
         {
@@ -410,9 +418,8 @@
             }
             else
             {
-                Vector2 worldToScreen = Camera.main.WorldToViewportPoint(_goInteractable.transform.position);
-                Vector2 screenPosition = m_rectTransform.rect.size * worldToScreen;
-                _display.UpdatePosition(screenPosition);
+                bProjectToCanvas(Camera.main, _goInteractable.transform.position, m_rectTransform.rect.size, out Vector2 v2ScreenPosition);
+                _display.UpdatePosition(v2ScreenPosition);
             }
         }
 
@@ -430,6 +437,42 @@
                 m_dictActiveTimerDisplays.Add(_goInteractable, display);
             }
             return display;
+        }
+
+        /// <summary>
+        /// Keeps running timers on their objects between timer events. A display whose object was
+        /// destroyed goes back to the pool, since no later event would finish it.
+        /// </summary>
+        void UpdateTimerDisplayPositions(Vector2 _v2RectSize)
+        {
+            if (m_dictActiveTimerDisplays.Count == 0)
+            {
+                return;
+            }
+
+            Camera mainCamera = Camera.main;
+
+            foreach (KeyValuePair<GameObject, InteractionTimerDisplay> pair in m_dictActiveTimerDisplays)
+            {
+                if (pair.Key == null)
+                {
+                    m_liDestroyedTimerInvokers.Add(pair.Key);
+                }
+                else if (mainCamera != null)
+                {
+                    bProjectToCanvas(mainCamera, pair.Key.transform.position, _v2RectSize, out Vector2 v2ScreenPosition);
+                    pair.Value.UpdatePosition(v2ScreenPosition);
+                }
+            }
+
+            // Removed after the loop, because the dictionary must not change while enumerated.
+            for (int i = 0; i < m_liDestroyedTimerInvokers.Count; i++)
+            {
+                GameObject goInvoker = m_liDestroyedTimerInvokers[i];
+                UnityObjectPooler.Recycle(p_timerDisplay, m_dictActiveTimerDisplays[goInvoker]);
+                m_dictActiveTimerDisplays.Remove(goInvoker);
+            }
+            m_liDestroyedTimerInvokers.Clear();
         }
         #endregion Interaction Control
 
@@ -515,6 +558,38 @@
             _inputHint.OnUpdate(m_rectTransform.rect.size, m_fInputHintYOffset);
         }
         #endregion Locking On
+
+        #region World Projection
+        /// <summary>
+        /// Projects a world point into canvas units and returns whether it is in front of the
+        /// camera. In front, the viewport point (0 to 1 on each axis) is scaled by the canvas size;
+        /// for example (0.5, 0.25) on a 1920x1080 rect gives (960, 270). Behind, a perspective
+        /// projection is mirrored, so the point is instead placed one canvas diagonal away from the
+        /// centre, toward the side it lies on. That is always outside the canvas.
+        /// </summary>
+        static bool bProjectToCanvas(Camera _camera, Vector3 _v3WorldPosition, Vector2 _v2RectSize, out Vector2 o_v2CanvasPosition)
+        {
+            Vector3 v3ViewportPoint = _camera.WorldToViewportPoint(_v3WorldPosition);
+
+            if (v3ViewportPoint.z > 0f)
+            {
+                o_v2CanvasPosition = _v2RectSize * (Vector2)v3ViewportPoint;
+                return true;
+            }
+
+            Vector2 v2LocalPoint = _camera.transform.InverseTransformPoint(_v3WorldPosition);
+            Vector2 v2Direction = v2LocalPoint.normalized;
+
+            // A point straight behind the camera has no side, so it goes to the bottom.
+            if (v2Direction == Vector2.zero)
+            {
+                v2Direction = Vector2.down;
+            }
+
+            o_v2CanvasPosition = (_v2RectSize * 0.5f) + (v2Direction * _v2RectSize.magnitude);
+            return false;
+        }
+        #endregion World Projection
 
         #region Interactable Indicators
         /// <summary>
@@ -530,16 +605,6 @@
             {
                 InteractableUiIndicator uiIndicator = GetFreeInteractableIndicator();
 
-                // The lists are created lazily the first time any indicator becomes active.
-                if (m_liActiveInteractableIndicators == null)
-                {
-                    m_liActiveInteractableIndicators = new List<InteractableIndicator>();
-                }
-                if (m_liActiveInteractableUiIndicators == null)
-                {
-                    m_liActiveInteractableUiIndicators = new List<InteractableUiIndicator>();
-                }
-
                 m_liActiveInteractableIndicators.Add(_indicator);
                 m_liActiveInteractableUiIndicators.Add(uiIndicator);
 
@@ -563,51 +628,58 @@
                     return;
                 }
 
-                InteractableUiIndicator uiIndicator = m_liActiveInteractableUiIndicators[index];
-
-                m_liActiveInteractableIndicators.RemoveAt(index);
-                m_liActiveInteractableUiIndicators.RemoveAt(index);
-
+                RemoveActiveIndicatorAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pair from both lists and releases its UI element, unless that element was
+        /// itself destroyed and can no longer be pooled.
+        /// </summary>
+        void RemoveActiveIndicatorAt(int _iIndex)
+        {
+            InteractableUiIndicator uiIndicator = m_liActiveInteractableUiIndicators[_iIndex];
+
+            m_liActiveInteractableIndicators.RemoveAt(_iIndex);
+            m_liActiveInteractableUiIndicators.RemoveAt(_iIndex);
+
+            if (uiIndicator != null)
+            {
                 m_interactableIndicatorPool.Release(uiIndicator);
             }
         }
 
         /// <summary>
         /// Finds the UI element at the same index in the parallel list and copies the indicator's
-        /// new icon onto it.
+        /// new icon onto it. An indicator that is not on screen is ignored, because activation
+        /// reads its current icon anyway.
         /// </summary>
         private void OnInteractableIndicatorChanged(InteractableIndicator _indicator)
         {
-            try
-            {
-                int index = m_liActiveInteractableIndicators.IndexOf(_indicator);
-                m_liActiveInteractableUiIndicators[index].SetIcon(_indicator.Icon);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Skips pairs where either side compares equal to null, as Unity objects do once
-        /// destroyed.
+            int index = m_liActiveInteractableIndicators.IndexOf(_indicator);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_liActiveInteractableUiIndicators[index].SetIcon(_indicator.Icon);
+        }
+
+        /// <summary>
+        /// Drops pairs where either side compares equal to null, as Unity objects do once
+        /// destroyed. Runs backwards so that a removal does not shift pairs still to be visited.
         /// </summary>
         void UpdateInteractableIndicatorPositions(Vector2 _v2RectSize)
         {
-            if (m_liActiveInteractableIndicators == null)
-            {
-                return;
-            }
-
-            int iCount = m_liActiveInteractableIndicators.Count;
-            for (int i = 0; i < iCount; ++i)
+            for (int i = m_liActiveInteractableIndicators.Count - 1; i >= 0; --i)
             {
                 InteractableIndicator indicator = m_liActiveInteractableIndicators[i];
                 InteractableUiIndicator uiIndicator = m_liActiveInteractableUiIndicators[i];
 
                 if (indicator == null || uiIndicator == null)
                 {
+                    RemoveActiveIndicatorAt(i);
                     continue;
                 }
 
@@ -616,7 +688,8 @@
         }
 
         /// <summary>
-        /// Projects the world point into canvas space and lifts it by the hint offset. A story
+        /// Projects the world point into canvas space and, if it is in front of the camera, lifts
+        /// it by the hint offset. A story
         /// indicator whose point gets clamped is moved onto the ellipse, and its arrow shows the
         /// signed angle from up toward it, measured from the canvas centre. Example: a point
         /// clamped straight right of centre has direction (1, 0), giving -90 degrees.
@@ -625,10 +698,11 @@
         {
             Vector3 v3IndicatorWorldPosition = _indicator.v3GetWorldPosition();
 
-            Vector2 worldToScreen = m_mainCamera.WorldToViewportPoint(v3IndicatorWorldPosition);
-            Vector2 v2ScreenPosition = worldToScreen * _v2RectSize;
-
-            v2ScreenPosition.y += m_fInputHintYOffset;
+            // Behind the camera the position only marks a side, so the offset would skew the arrow.
+            if (bProjectToCanvas(m_mainCamera, v3IndicatorWorldPosition, _v2RectSize, out Vector2 v2ScreenPosition))
+            {
+                v2ScreenPosition.y += m_fInputHintYOffset;
+            }
 
             bool bWasClamped = false;
             if (_indicator.bIsStoryIndicator && bTryClampStoryIndicatorScreenPosition(ref v2ScreenPosition, _v2RectSize))
@@ -727,11 +801,6 @@
         /// </summary>
         void OnPlayerFailInteraction(int _iPlayer)
         {
-            if (m_liActiveInteractableUiIndicators == null)
-            {
-                return;
-            }
-
             for (int i = 0; i < m_liActiveInteractableUiIndicators.Count; i++)
             {
                 m_liActiveInteractableUiIndicators[i].PlayAnimation();
